On the tender types screen, Add Tender Type and Update Tender Type can still be clicked while the list is being fetched. An add confirmed at that moment can vanish from the grid when the fetched list arrives, and an update can start from a list that is about to be replaced. If a fetch fails, the progress panel stays up for good.

Neither button should be usable until the fetch is over. Once it is over, whether it succeeded or failed, the panel should go and both buttons should work again. A failed fetch should still surface its error as it does now.

LoadData shows the progress panel, awaits GetTenderTypesAsync, points bsTenderTypes at _vm.TenderTypes, refreshes the grid and hides the panel. The await hands control back to the message loop, so the form keeps taking input for as long as the API takes to answer. Nothing in LoadData touches the two buttons, and the panel is only a control on the form, so it does not stop a click elsewhere. Both dialogs can therefore be opened in the middle of a fetch.

That matters because both handlers work on the list the fetch is about to replace. The add handler appends to _vm.TenderTypes, and the update handler indexes into it. Adds are shown from the local list alone, with no new fetch, so an appended entry is on screen only as long as that list stays the one being shown. The view model probably assigns a new list or refills the old one when the answer arrives; either way, whatever was appended in the meantime is not part of it.

Take a grid holding Cash and Card, where Card has just been renamed to Debit Card and the reload is running. The user clicks Add Tender Type and confirms Voucher after the API has read its data but before the answer is back. Under the present lines Voucher goes into the old list and shows up, then the DataSource assignment brings in Cash and Debit Card, and Voucher disappears although the user confirmed it. With the new lines the Add button is disabled until Cash and Debit Card are in the grid, so Voucher can only be appended to that list, and it stays. During the very first fetch it may be worse, since there may be no list at all to append to; that depends on how the view model initialises TenderTypes and still has to be checked.

The second fault is in the same method. The Hide call is the last statement and nothing guards it, so if GetTenderTypesAsync throws, the call is never reached. Say the API is down when the form loads: today the exception leaves LoadData and the panel stays visible on a form that is no longer loading anything. This has to be solved together with the first fault, because disabling the buttons without a guaranteed way back would turn one failed fetch into a screen that can do nothing.

So I put the fetch, the binding and the refresh in a try block and end the loading state in finally. I add no catch. The exception still leaves LoadData as it does now, and how it gets reported to the user is a separate question that I do not want to settle here. After a failed fetch the panel is hidden and the buttons are enabled, which leaves them as usable as they are today in that situation.

The panel and the two buttons always change together, so one small method, SetLoading, sets all three from a single flag. Setting Visible on the panel does the same as the Show and Hide calls it replaces. Having them in one place also means that the start and the end of a fetch cannot drift apart if another control has to follow the same rule later.

I considered a flag that the handlers check and return on, but then a click would do nothing and the user would not know why; a disabled button explains itself. I also considered fetching again after every add. That would change the deliberate choice to show adds from the local list, cost an extra request each time, and still allow two fetches to overlap. Disabling the buttons covers overlap as well: a reload starts only on form load or after a confirmed update, and no update dialog can be opened while one is running. The reverse holds too, because ShowDialog is modal, so no reload begins behind an open dialog.

One side effect is keyboard focus. After a confirmed update the Update button probably has the focus, and disabling it makes Windows Forms move the focus on to another control, most likely the grid. I accept that. Forcing the focus back when the fetch ends could pull it away from wherever the user has gone in the meantime.

A test should hold the fetch open and check that both buttons are disabled and the panel is visible, then let it finish and check the opposite. A second one should make the fetch fail and expect the panel hidden, the buttons enabled and the exception still raised. The existing list screen tests run an add and an update against this form. PerformClick does nothing on a disabled button, so it has to be checked that they wait for loading to end before clicking. The comments on the list, the add and the reload should state the new rule, since the handlers now rely on it.

@@ -2,7 +2,8 @@
  * Shows tender types by Name in a grid, with buttons that open AddOrUpdateTenderType to add or
  * update one. LoadData awaits the view model's fetch from the API address in the settings, binds
  * the list and refreshes the grid. It runs when the form loads and after each confirmed update.
- * Adds are shown from the local list alone, without a new fetch.
+ * Adds are shown from the local list alone, without a new fetch. Both buttons are disabled while
+ * a fetch is running, so no dialog can be opened against a list that is about to be replaced.
  */
 using ClientManager.Utilities;
 using ClientManager.ViewModels;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Owns the list the grid shows; the add handler appends to it and the update handler
-        /// indexes into it.
+        /// indexes into it. A fetch may replace its contents, so neither handler can be started
+        /// until the fetch is over.
         /// </summary>
         private ViewTenderTypesViewModel _vm;
 
@@ -44,13 +46,32 @@
 
         private async Task LoadData()
         {
-            // The panel is shown for the fetch and hidden after the grid has been refreshed from
-            // the new data source.
-            progressPanel1.Show();
-            await _vm.GetTenderTypesAsync(Properties.Settings.Default.API_URI);
-            bsTenderTypes.DataSource = _vm.TenderTypes;
-            gvTenderTypes.RefreshData();
-            progressPanel1.Hide();
+            // The form keeps taking input during the await, so the loading state lasts until the
+            // grid has been refreshed from the new data source.
+            SetLoading(true);
+            try
+            {
+                await _vm.GetTenderTypesAsync(Properties.Settings.Default.API_URI);
+                bsTenderTypes.DataSource = _vm.TenderTypes;
+                gvTenderTypes.RefreshData();
+            }
+            finally
+            {
+                // A failed fetch ends the loading state too; its exception still goes to the
+                // caller.
+                SetLoading(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress panel and disables both buttons while a fetch is running, and
+        /// reverses that when it is over.
+        /// </summary>
+        private void SetLoading(bool loading)
+        {
+            btnAddTenderType.Enabled = !loading;
+            btnUpdateTenderType.Enabled = !loading;
+            progressPanel1.Visible = loading;
         }
 
         private void btnAddTenderType_Click(object sender, EventArgs e)
@@ -59,8 +80,9 @@
             {
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    // The list is changed directly rather than through the binding source, so
-                    // RefreshData is called to redraw the grid.
+                    // No fetch can be running here, so this is the list the grid shows and the new
+                    // entry stays in it. The list is changed directly rather than through the
+                    // binding source, so RefreshData is called to redraw the grid.
                     _vm.TenderTypes.Add(new TenderTypeViewModel(frm.ResultingTenderType));
                     gvTenderTypes.RefreshData();
                 }
@@ -80,7 +102,8 @@
 
             using (AddOrUpdateTenderType frm = new AddOrUpdateTenderType(_vm.SelectedTenderType))
             {
-                // After an update the whole list is fetched again from the API.
+                // After an update the whole list is fetched again from the API. LoadData keeps both
+                // buttons disabled meanwhile, so a second reload cannot overlap this one.
                 if (frm.ShowDialog() == DialogResult.OK)
                     await LoadData();
             }
